When saving an accounting link, or a list of them, to an XML file fails partway, the temporary file created for the save stays behind in the temp folder. A missing target directory or a locked target is enough to cause it, and every retry leaves another copy of check and voucher data that nobody cleans up. A failed save should leave no temporary file where it can be removed, and the caller should still get the original error, not one from the cleanup. Successful saves must behave exactly as they do today, for both the single record and the list.

Both SaveToXML methods do the same thing. They build the XML, ask Path.GetTempFileName for a file, write the text into it, copy it over the target with overwrite on, and delete the temp file. The delete is just the last statement in a straight run. If WriteAllText or Copy throws, control leaves the method before the delete is reached. GetTempFileName creates the file on disk as well as choosing a name, so something is always left behind in that case.

Take a call with the target D:\export\links.xml when D:\export does not exist. Under the present lines the temp file is created and filled, Copy throws DirectoryNotFoundException, and the full XML stays in the temp folder. With the new lines the same DirectoryNotFoundException reaches the caller, but the temp file is deleted on the way out. A null target behaves alike: Copy throws ArgumentNullException after the temp file has been written, so today that leaks too, and afterwards it does not.

The leftovers matter for more than tidiness. Each failed attempt gets a new unique name, so a job that retries against a locked target adds one file per try. On some Windows versions GetTempFileName itself starts to fail once too many of its files pile up in the folder, and by then saves to perfectly good targets would break as well. The content is also accounting data, which has no reason to linger in a temp folder after the save has been given up.

The obvious remedy is a finally block around the write and the copy, with the delete inside. I decide against it because of what happens when the delete fails too, for example because a scanner holds the temp file open. An exception thrown from finally replaces the one in flight, so the caller would read about a temp file instead of the missing directory. I use a catch block instead: it tries the delete, swallows any failure of that delete, and rethrows with a bare throw, so the original exception arrives with its type and message intact.

The success path keeps its own delete after the try block, outside any handler. Today, if the copy succeeds and the delete then fails, the caller gets the delete's exception, and that remains so. Swallowing it there might be defensible, but it would alter what callers get from a save that otherwise worked, and the problem at hand is only the failed save.

Since the sequence now has a failure branch with some subtlety in it, I do not want it written out twice. I put it in one internal static method on AccountingLinkDTO, and both SaveToXML methods pass it their XML and the target path. It is internal because the list class needs it but nobody outside the assembly does. ToXML is still called first in each method, so a serialization error still occurs before any temp file exists. The comments on both save methods and the header at the top get a mention of the failure case.

I leave the copy itself alone. Writing a staging file beside the target and swapping it in would protect an existing target from a half-finished copy, but it would need the right to create files in the target's directory, which some callers may lack. The entity copies itself by going through the two mapping methods, which do not involve saving, so it is unaffected.

A test should save to a path in a nonexistent directory, for the single record and for the list, and check that DirectoryNotFoundException comes out and that the temp folder holds no new file. Pointing the temp folder at an empty directory for the test process makes that check reliable. A second test should save over an existing file and confirm that the content is replaced and the temp folder is empty. The case where the cleanup delete fails as well is harder to arrange portably, so I would settle for reviewing that branch by eye.

@@ -4,7 +4,8 @@
  * AccountingLinkDTOs holds a list of them and converts whole sequences by calling those
  * single-record mappers in order. Both types write themselves as XML through the shared Serializer
  * and rebuild from XML text or a file's contents. A full round trip runs entity to DTO, DTO to
- * XML, XML to DTO and DTO back to entity.
+ * XML, XML to DTO and DTO back to entity. Both types save to a file by way of a temp file, which
+ * is cleaned up when the save fails as well as when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,31 +104,55 @@
 
         /// <summary>
         /// Writes to a temp file, then copies it over the target, replacing any existing file,
-        /// and deletes the temp file afterwards.
+        /// and deletes the temp file afterwards. A failed save also cleans up the temp file and
+        /// throws the original error.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
+            SaveThroughTempFile(xml, file);
+        }
+
+        public static AccountingLinkDTO LoadXML(string xml)
+        {
+            // Parses text in the form ToXML produces back into a new DTO.
+            return Serializer.DeserializeResponse<AccountingLinkDTO>(xml);
+        }
+
+        public static AccountingLinkDTO LoadXMLFromFile(string file)
+        {
+            // Reads the whole file into memory first; a missing file throws from File.ReadAllText
+            // before any parsing.
+            return Serializer.DeserializeResponse<AccountingLinkDTO>(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Shared by both SaveToXML methods.
+        /// </summary>
+        internal static void SaveThroughTempFile(string xml, string file)
+        {
             // GetTempFileName creates an empty, uniquely named file; WriteAllText then replaces
             // its contents.
             string filename = System.IO.Path.GetTempFileName();
 
-            System.IO.File.WriteAllText(filename, xml);
-            System.IO.File.Copy(filename, file, true);
+            try
+            {
+                System.IO.File.WriteAllText(filename, xml);
+                System.IO.File.Copy(filename, file, true);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(filename);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error from the save, not one from this cleanup.
+                }
+                throw;
+            }
             System.IO.File.Delete(filename);
-        }
-
-        public static AccountingLinkDTO LoadXML(string xml)
-        {
-            // Parses text in the form ToXML produces back into a new DTO.
-            return Serializer.DeserializeResponse<AccountingLinkDTO>(xml);
-        }
-
-        public static AccountingLinkDTO LoadXMLFromFile(string file)
-        {
-            // Reads the whole file into memory first; a missing file throws from File.ReadAllText
-            // before any parsing.
-            return Serializer.DeserializeResponse<AccountingLinkDTO>(File.ReadAllText(file));
         }
     }
 
@@ -180,16 +205,13 @@
         }
 
         /// <summary>
-        /// Same temp-file save: an existing target file is replaced.
+        /// Same temp-file save: an existing target file is replaced, and a failed save cleans up
+        /// its temp file.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            string filename = System.IO.Path.GetTempFileName();
-
-            System.IO.File.WriteAllText(filename, xml);
-            System.IO.File.Copy(filename, file, true);
-            System.IO.File.Delete(filename);
+            AccountingLinkDTO.SaveThroughTempFile(xml, file);
         }
 
         public static AccountingLinkDTOs LoadXML(string xml)
